Zooming the x axis with the mouse wheel over the cursor line is uneven. Turning the wheel in and then back by the same amount leaves different limits than before, and a fast turn is either ignored or shrinks the axis to zero width. Wheel travel in one direction followed by the same travel back should restore the limits, apart from rounding, and a fast turn should simply zoom further. A logarithmic axis should change its decades by the same percentage as a linear axis changes its range: 1 % for one wheel unit of zooming in, 5 % with Shift.

OnMouseWheel treats the wheel as an amount to cut off the range. It computes newRange as 0.01 times speed times AxisRange, multiplies that by 5 when Shift alone is held, and divides the cut between the two ends in the ratio relPos to 1 − relPos. For a single unit on a linear axis this works well and the cursor keeps its fractional place. The trouble lies in the step itself, because it is subtracted from a range that has a different size each time the wheel moves.

Take an axis from 0 to 100 with the cursor at 25 and a speed of 10. Then newRange is 10, and the limits become 2.5 and 92.5. Turning back with speed −10 now works on a range of 90, so newRange is −9 and the limits become 0.25 and 99.25. The user has undone the wheel movement exactly, yet the axis is 99 wide instead of 100. Each such round trip loses a little more.

The same arithmetic breaks down when the step is large. With Shift held and a speed of 20 on the same axis, newRange equals 100, which is the whole range. Both new limits come out as 25, and the check still passes because it compares the cursor with >= and <=. The axis is then written with zero width. At speed 21 the cut is 105, newMin is 26.25, the check fails and nothing happens at all. Without Shift the same threshold lies at speed 100.

I do not know how large speed gets in practice, since that depends on how the chart converts wheel events, and this still has to be checked. The result should not depend on it, though. One event with speed 10 and ten events with speed 1 are the same wheel travel, but today the first leaves 90 % of the range and the second leaves about 90.4 %.

The logarithmic branch has an additional weakness. It reads newRange as a number of decades, although newRange is derived from AxisRange, and the first relPos formula uses AxisRange as the plain difference of the limits. If AxisRange is probably that difference on a log axis too, an axis from 1 to 1000 gives newRange 9.99 for one unit, which is far more than the 3 decades available. With the cursor at 10, newMin would be about 2138 and the step would be refused, while a unit in the other direction would widen the axis by almost 10 decades.

A multiplicative step removes all of these problems together. I raise a fixed factor to the power of speed, 0.99 normally and 0.95 with Shift, and scale the distance from the cursor to each limit by the result. Powers of one factor add up in the exponent, so the way in and the way back cancel, and splitting the travel over several events makes no difference. The factor for one positive unit reproduces today's 1 % and 5 % on a linear axis.

On the linear axis the new limits are the cursor minus its distance to the minimum times the factor, and the cursor plus its distance to the maximum times the factor. This makes relPos unnecessary, because scaling both sides equally already keeps the fractional place. For the logarithmic axis the distances are ratios, so I apply the factor as an exponent to minValue / cursor and maxValue / cursor. AxisRange is no longer involved in either branch, which settles the question of what it means on a log axis.

With the first example, speed 10 gives a factor of about 0.904 and limits of about 2.39 and 92.83, and speed −10 then brings back 0 and 100 apart from rounding. With Shift and speed 20 the factor is about 0.358, so the limits become about 16.04 and 51.89, and the cursor still sits at a quarter of the range. On the log axis from 1 to 1000 with the cursor at 10, one unit gives about 1.023 and 955, which is 2.97 decades.

I considered keeping the subtraction and merely capping newRange below the full range. That would prevent the zero width and the ignored turns, but zooming in and back would still drift, and the cap would be an arbitrary number. Dividing by the step for negative speeds instead of adding it would repair the round trip, but it would still make the result depend on how the travel is divided into events.

The price is that steps other than one unit of zooming in change slightly. Speed 3 on a range of 100 leaves about 97.03 instead of 97, and speed −1 widens to about 101.01 instead of 101. I accept this, because those small differences are exactly what makes the steps compose and cancel.

A cursor that lies inside the limits now always stays inside them, so the old enclosure check on the new limits has no purpose. What remains is the case where the cursor is already outside the visible range. Today that leaves the axis alone and returns true, apart from the odd step that equals the whole range, and I keep it that way with a check on the current limits before anything is computed. The condition is written as a negated conjunction, so that a NaN position also ends there.

Floating point still sets limits at both extremes. Zooming in long enough rounds both limits to the cursor value, and zooming out far enough can produce infinity. The limits are therefore written only if the minimum is below the maximum and their difference is not infinite. A NaN limit fails the same comparison. The log branch also requires a positive minimum, since a limit of 0 has no logarithm and the power can underflow to 0. That also keeps refusing a log axis whose minimum is 0 or less, where today's formula ends in NaN.

Turning off auto-scaling and writing both limits between Lock and Unlock(true) happens identically in both branches today. I move that sequence into one private method, because the validity check belongs in front of it and should not exist twice. The order of the calls stays the same, and OnMouseWheel keeps returning true in every case. The two factors become constants, which add no instance state to a class marked Serializable. DataLogReader, TriggerConfiguration and XYAxisCursorElement create the line through its constructors, and those keep their signatures.

A test should pin down the round trip on a linear and on a logarithmic axis with a small tolerance, and check that speed 10 equals ten times speed 1. It should also cover a linear step of speed 100 without Shift, which collapses the axis today and must leave a positive range that encloses the cursor. Further cases are a cursor outside the range, where both limits and the auto-scaling mode stay as they are, and a log axis with a minimum of 0. The Shift factor is harder to test, because Control.ModifierKeys reads the real keyboard state, so I would check that one by hand.

@@ -1,7 +1,8 @@
 /*
  * Vertical cursor line that is dragged horizontally along the x axis, together with its drawing
  * helpers. The line spans the chart height, reports its x-axis value as the cursor position and
- * zooms the x axis around itself on the mouse wheel. GetDrawingObject picks a GDI+ or DirectX
+ * zooms the x axis around itself on the mouse wheel, by a fixed factor per wheel unit so that
+ * turning the wheel back restores the range. GetDrawingObject picks a GDI+ or DirectX
  * helper, and the DirectX one can switch to a blend that inverts whatever lies under the line.
  */
 using System;
@@ -16,6 +17,11 @@
     [Serializable]
     public class XAxisLine : AxisLine
     {
+        // Share of the visible range that is left after one wheel unit of zooming in, normally and
+        // when Shift alone is held. On a log axis the range is measured in decades.
+        private const double ZoomFactorPerWheelUnit = 0.99;
+        private const double ShiftZoomFactorPerWheelUnit = 0.95;
+
         public XAxisLine(IChartContainer chartContainer, bool addToVisualElements, ChartAxis xAxis, ChartAxis yAxis,
             double xPos, double yPos) : base(chartContainer, Size.Empty, AxisPositionElementSizeUnit.FixedPixel,
             addToVisualElements, xAxis, yAxis, xPos, yPos)
@@ -92,69 +98,76 @@
 
         public override bool OnMouseWheel(Point point, double speed)
         {
-            // The cursor's fractional place in the current range: for an axis 0..100 with the
-            // cursor at 25, relPos is 0.25.
-            double relPos = (this.XAxisPosition - this.XAxis.MinValue) / this.XAxis.AxisRange;
-            // Each wheel unit narrows the range by 1 %, or 5 % when Shift alone is held; a
-            // negative speed widens it instead.
-            double newRange = 0.01 * speed * this.XAxis.AxisRange;
-            if (Control.ModifierKeys == Keys.Shift)
-            {
-                newRange *= 5.0;
-            }
+            double cursor = this.XAxisPosition;
+            double minValue = this.XAxis.MinValue;
+            double maxValue = this.XAxis.MaxValue;
+            // A cursor outside the visible range is no anchor to zoom around; the axis is left
+            // unchanged and the wheel is still reported as handled.
+            if (!(cursor >= minValue && cursor <= maxValue))
+            {
+                return true;
+            }
+
+            double zoomFactor = GetZoomFactor(speed);
 
             if (this.XAxis.LogarithmicScale)
             {
-                // On a log axis the cursor's share of the range is measured in decades.
-                relPos = Math.Log10(this.XAxisPosition / this.XAxis.MinValue) /
-                         Math.Log10(this.XAxis.MaxValue / this.XAxis.MinValue);
-                // The range shrinks by newRange decades in total, split between the two ends in
-                // the ratio relPos to 1 − relPos.
-                double newMin = this.XAxis.MinValue * Math.Pow(10.0, newRange * relPos);
-                double newMax = this.XAxis.MaxValue / Math.Pow(10.0, newRange * (1 - relPos));
-                // The step is applied only if the new limits still enclose the cursor;
-                // auto-scaling is turned off before both limits are written inside a
-                // Lock/Unlock(true) pair.
-                if (this.XAxisPosition >= newMin && this.XAxisPosition <= newMax)
+                // Distances on a log axis are ratios, so the factor is applied as an exponent: on
+                // 1..1000 with the cursor at 10 and speed 1, the 1 and 2 decades on either side of
+                // the cursor become 0.99 and 1.98.
+                double newMin = cursor * Math.Pow(minValue / cursor, zoomFactor);
+                double newMax = cursor * Math.Pow(maxValue / cursor, zoomFactor);
+                // A log axis cannot start at 0 or below, and extreme widening can underflow to 0.
+                if (newMin > 0.0)
                 {
-                    if (this.XAxis.AutoScalingModeEnabled)
-                    {
-                        this.XAxis.AutoScalingModeEnabled = false;
-                    }
-
-                    this.XAxis.Lock();
-                    this.XAxis.MinValue = newMin;
-                    this.XAxis.MaxValue = newMax;
-                    this.XAxis.Unlock(true);
-                    return true;
+                    this.ApplyZoomedLimits(newMin, newMax);
                 }
             }
             else
             {
-                // Splitting the cut by relPos keeps the cursor's fractional place: on 0..100 with
-                // the cursor at 25 and speed 1, newRange is 1, newMin 0.25 and newMax 99.25, and
-                // (25 − 0.25) / 99 is still 0.25.
-                double newMin = this.XAxis.MinValue + newRange * relPos;
-                double newMax = this.XAxis.MaxValue - newRange * (1 - relPos);
-                if (this.XAxisPosition >= newMin && this.XAxisPosition <= newMax)
-                {
-                    if (this.XAxis.AutoScalingModeEnabled)
-                    {
-                        this.XAxis.AutoScalingModeEnabled = false;
-                    }
-
-                    this.XAxis.Lock();
-                    this.XAxis.MinValue = newMin;
-                    this.XAxis.MaxValue = newMax;
-                    this.XAxis.Unlock(true);
-                    return true;
-                }
-            }
-
-
-            // Reached when the narrowed range would exclude the cursor; the axis is left unchanged
-            // and the wheel is still reported as handled.
+                // Scaling both distances by the same factor keeps the cursor's fractional place:
+                // on 0..100 with the cursor at 25 and speed 1, newMin is 0.25 and newMax 99.25,
+                // and (25 − 0.25) / 99 is still 0.25.
+                double newMin = cursor - (cursor - minValue) * zoomFactor;
+                double newMax = cursor + (maxValue - cursor) * zoomFactor;
+                this.ApplyZoomedLimits(newMin, newMax);
+            }
+
+
+            // The wheel is reported as handled even if the new limits were not usable.
             return true;
+        }
+
+        private static double GetZoomFactor(double speed)
+        {
+            double factorPerUnit = Control.ModifierKeys == Keys.Shift
+                ? ShiftZoomFactorPerWheelUnit
+                : ZoomFactorPerWheelUnit;
+            // A negative speed gives the reciprocal factor, which widens the range and exactly
+            // undoes the same travel in the other direction.
+            return Math.Pow(factorPerUnit, speed);
+        }
+
+        private void ApplyZoomedLimits(double newMin, double newMax)
+        {
+            // Extreme zooming can round both limits to the same value or overflow; the negated
+            // comparison also refuses NaN. The axis is left unchanged in these cases.
+            if (!(newMin < newMax) || double.IsInfinity(newMax - newMin))
+            {
+                return;
+            }
+
+            // Auto-scaling is turned off before both limits are written inside a
+            // Lock/Unlock(true) pair.
+            if (this.XAxis.AutoScalingModeEnabled)
+            {
+                this.XAxis.AutoScalingModeEnabled = false;
+            }
+
+            this.XAxis.Lock();
+            this.XAxis.MinValue = newMin;
+            this.XAxis.MaxValue = newMax;
+            this.XAxis.Unlock(true);
         }
     }
 
